When two sleeping coffers stand close enough for their pull rings to overlap, a player inside both rings can never pull anyone out. The standing timer never gets past a single frame's worth of time, and both discs stay stuck at a sliver. This hits players just when two chests are side by side and a rescue matters. Standing in an overlap should fill exactly one ring at the normal pace and complete the pull. Progress must not be lost while the player stays inside the ring being filled. A lone ring must behave as it does now.

RingTick walks the ring slots, and for each live one it asks whether the local player is within that chest's pull radius. If so, it compares the chest with standChest, zeroes standT when they differ, adds Time.deltaTime and calls Pull once standT reaches need. There is a single standT and a single standChest for all slots, which suits one player who can only work on one chest at a time, but nothing in the loop enforces that only one chest claims them per frame.

That is the cause of the problem. When the player is inside two rings, both slots pass the distance check in the same frame. The first finds standChest pointing at the other chest, left there by the previous frame, so it takes over and resets the timer. The second then finds standChest pointing at the first, and does the same. Every frame ends with standT equal to one delta, and the next frame starts the exchange again.

Take chest A at x 0 and chest B at x 3, each with a radius of 0.9, and the default pull setting of 1.6, so both rings reach 2.5. The player stands at x 1.4, which is 1.4 from A and 1.6 from B. With a delta of 0.02 and the default need of 1.5, A's slot sets standT to 0.02 and draws a fill of about 0.013, then B's slot resets it and does exactly the same. No number of frames reaches 1.5, short of a single frame that lasts that long, so Pull never runs and both discs sit at about one percent.

The decision of who gets the standing time therefore has to be made once per frame, before any slot is drawn. I want a small selection step that looks at all live rings containing the player and returns one chest or none. The timer then advances once for that chest, and the loop goes back to being about placing rings and scaling their fills. With the numbers above, A is nearer and is picked on the first frame, standT grows by 0.02 each frame, and the pull comes after roughly 75 frames, as it would with A alone.

Picking the nearest chest every frame would be the shortest rule, but it keeps a weaker form of the same fault. A player hovering near the midpoint would flip between the two as either distance wins by a hair, and each flip would throw the progress away. So the chest already in standChest wins for as long as the player remains inside its ring, and distance only decides when there is no such chest. In the example, drifting from x 1.4 to x 1.7 makes B the nearer one at 1.3, but A at 1.7 is still within 2.5 and keeps its progress. Moving on to x 2.6 leaves A's ring, and B then starts from zero.

Another option is a separate timer for each slot. That would cure the resetting, but a player in an overlap would then fill both discs at once and pull both chests with one wait. The existing reset when standChest changes says that standing time belongs to one chest, and the wanted outcome is one ring at the normal pace, so I keep the single timer.

The selection has to agree exactly with the loop about which rings exist. The loop frees a slot when its chest is missing or dead, when ringUntil has passed, when the map is not Elysium, or when that chest holds the local hero. If the selection ignored any of these, it could hand the timer to a ring that is about to vanish in the same frame. I therefore put that test in one helper and let both use it, negated term by term so the boundary stays put: a lease with now equal to ringUntil is over, as it is today.

The radius gets the same treatment. The drawn ring and the containment test share one local value today, and once the test moves out of the loop they could drift apart. A helper that returns the chest radius plus the configured reach keeps the visible edge and the effective edge identical. The comparison stays inclusive, so standing exactly on the edge still counts.

The conditions on the player move along unchanged: a missing, dead, ghost or currently swallowed player yields no target. Having no target must still clear both standT and standChest, which the line after the loop does now. I fold that into the one reset in front of the loop, which fires when there is no target or a different one. Testing for no target explicitly also covers a standChest that was destroyed, since Unity treats it as equal to null and a plain inequality would miss it.

The pull itself moves behind the loop. Today it happens halfway through, before the remaining slots are visited, and damage to a chest may well set off other reactions. Running it once all rings are placed means every slot is drawn from the same state. The fill is computed before the timer is cleared, so the completing frame still shows a full disc, and the timer restarts after each pull so that someone standing still pulls again after another full wait.

For callers nothing changes. A coffer asks for its ring with WantRing while it is swallowing at night, and that entry point keeps its signature and meaning. After a pull in an overlap, the pulled chest remains the preferred one while its ring lives. It probably stops asking for the ring once its swallow ends, at which point the lease lapses and the neighbour becomes the target with a fresh timer.

A test should pin the overlap first: two live rings around a stationary player must give exactly one pull after the needed time, on the nearer chest, with the other disc staying at the 0.001 minimum. It should also drift the player past the midpoint without losing progress, then out of the first ring to see the second start from zero. Finally, a lone ring with steps of 0.02 should show 0.02 on the first frame and complete at 1.5, because that path has to come out the same under both versions of the logic.

@@ -91,6 +91,10 @@
         /// switch, on a pull or when no ring holds the player.
         /// </summary>
         float standT;
+        /// <summary>
+        /// The one chest that standT counts for; it is kept while the player stays in its ring, even
+        /// if another ring overlaps it.
+        /// </summary>
         Enemy standChest;
 
         // fallback body pose: classed procedural leg kick under an un-posed hero
@@ -648,56 +652,78 @@
 
         // ---------------- signal ring ----------------
 
+        bool RingLive(int k, float now)
+        {
+            Enemy c = ringChest[k];
+            return c && !c.dead && now < ringUntil[k] && World.Map == MapId.Elysium && !(on && chest == c);
+        }
+
+        /// <summary>
+        /// Chest radius plus pullR (default 1.6); the drawn ring and the standing test share it.
+        /// </summary>
+        static float PullRadius(Enemy c) { return c.radius + LiveConfig.F("ely.coffer.pullR", 1.6f, 1f, 2.5f); }
+
+        /// <summary>
+        /// Picks the single chest whose ring the player is filling, or null when no live ring holds
+        /// the player.
+        /// </summary>
+        Enemy StandTarget(Player me, float now)
+        {
+            // A player who is swallowed, dead or a ghost cannot fill a ring.
+            if (!me || me.dead || me.ghost || on) return null;
+            Enemy best = null;
+            float bd = float.MaxValue;
+            for (int k = 0; k < Rings; k++)
+            {
+                if (!RingLive(k, now)) continue;
+                Enemy c = ringChest[k];
+                Vector3 d = me.Pos - c.Pos;
+                d.y = 0f;
+                float rad = PullRadius(c), sq = d.sqrMagnitude;
+                if (sq > rad * rad) continue;
+                // The chest already being filled wins over a nearer one, so progress is not lost.
+                if (c == standChest) return c;
+                if (sq < bd) { bd = sq; best = c; }
+            }
+            return best;
+        }
+
         void RingTick(float now)
         {
             Player me = Player.I;
             // Time needed in the ring to pull: default 1.5 s, clamped to 1..2.5.
             float need = LiveConfig.F("ely.ring", 1.5f, 1f, 2.5f);
-            bool any = false;
+            // Chosen once per frame, so overlapping rings cannot reset each other's progress.
+            Enemy target = StandTarget(me, now);
+            // Leaving every ring or moving to a different chest restarts the timer.
+            if (!target || standChest != target) { standChest = target; standT = 0f; }
+            if (target) standT += Time.deltaTime;
+            // With need 1.5, standing 0.75 s shows a half-filled disc.
+            float fill = target ? Mathf.Clamp01(standT / need) : 0f;
             for (int k = 0; k < Rings; k++)
             {
                 Enemy c = ringChest[k];
                 // The slot is freed when the lease runs out, the chest dies, the map changes or
                 // the chest holds the local hero.
-                if (!c || c.dead || now >= ringUntil[k] || World.Map != MapId.Elysium || on && chest == c)
+                if (!RingLive(k, now))
                 {
                     ringChest[k] = null;
                     if (ringT[k] && ringT[k].gameObject.activeSelf) ringT[k].gameObject.SetActive(false);
                     continue;
                 }
-                // Pull radius is the chest radius plus pullR (default 1.6); the unit ring is
-                // scaled to it in x and z.
-                float rad = c.radius + LiveConfig.F("ely.coffer.pullR", 1.6f, 1f, 2.5f);
+                // The unit ring is scaled to the pull radius in x and z.
+                float rad = PullRadius(c);
                 if (!ringT[k].gameObject.activeSelf) ringT[k].gameObject.SetActive(true);
                 Vector3 p = c.Pos;
                 p.y = 0.05f;
                 ringT[k].SetPositionAndRotation(p, Quaternion.identity);
                 ringT[k].localScale = new Vector3(rad, 1f, rad);
-                float fill = 0f;
-                // A player who is swallowed, dead or a ghost cannot fill a ring.
-                if (me && !me.dead && !me.ghost && !on)
-                {
-                    Vector3 d = me.Pos - c.Pos;
-                    d.y = 0f;
-                    if (d.sqrMagnitude <= rad * rad)
-                    {
-                        any = true;
-                        // Moving to a different chest restarts the timer. With need 1.5, standing
-                        // 0.75 s shows a half-filled disc.
-                        if (standChest != c) { standChest = c; standT = 0f; }
-                        standT += Time.deltaTime;
-                        fill = Mathf.Clamp01(standT / need);
-                        // The timer restarts after each pull, so standing still pulls again every
-                        // need seconds.
-                        if (standT >= need) { standT = 0f; Pull(c, me); }
-                    }
-                }
                 // Scale is kept at least 0.001 so the transform never collapses to zero; only the
                 // chest being stood on shows a fill.
-                ringFill[k].localScale = Vector3.one * Mathf.Max(0.001f, standChest == c ? fill : 0f);
-            }
-            // Leaving every ring forgets the progress.
-            if (!any) { standT = 0f; standChest = null; }
+                ringFill[k].localScale = Vector3.one * Mathf.Max(0.001f, target == c ? fill : 0f);
+            }
+            // The timer restarts after each pull, so standing still pulls again every need seconds.
+            if (target && standT >= need) { standT = 0f; Pull(target, me); }
         }
 
         static void Pull(Enemy c, Player p)
